On the uninstall confirmation page, every installed plugin version has its own checkbox, and those boxes can only be changed one at a time. Someone with several versions installed who wants to keep them all, or who changes their mind and wants them all removed again, has to click through the whole list, and it is easy to miss one. When two or more versions are installed, offer a single "All plugin versions" checkbox above them that turns them all on or off. It should also show whether all, none or only some are chosen. With fewer versions, the page stays as it is.

The page gives each installed plugin version a box in RevitPanel and an entry in Uninstaller.RevitVersions. When a version box changes, its handler removes that version from the list and adds it back only if the box is checked. The list is therefore always right, but the only way to alter it is box by box. With a destructive step coming next, a long row of identical clicks is where someone leaves one box in the wrong state.

What I want is one more box at the top of the same panel. I build it in code, because the version boxes themselves are built in code and because its presence depends on how many of them there are. It goes in after the loop has finished, once the count is known. With zero or one version it would only duplicate the single box or stand over nothing, so it appears from two upwards. The label is "All plugin versions", which makes clear that the desktop and controller choices are not covered.

The new box should not write to Uninstaller.RevitVersions itself. If it did, there would be two pieces of code maintaining the list, and the visible boxes would still have to be brought into line. Instead it sets IsChecked on each version box and lets the existing handler do its usual work. A box already in the wanted state raises no event, so its entry is left alone. The list keeps one meaning and one maintainer.

The influence runs the other way too: changing a version box has to refresh the box above. That creates a loop, since setting the upper box from code raises Checked or Unchecked just as a user does. A single flag breaks it in both directions. While the upper box is driving the others, their refresh is skipped; while a version box is driving the refresh, the upper box's handler returns at once. I considered listening to Click, which code does not raise, but the version boxes already use Checked and Unchecked, and those also cover a toggle that arrives through UI automation without a click.

Take three versions, 2021, 2022 and 2023, all checked. Today, keeping all three takes three clicks, and the list shrinks from three entries to two, one and none. With the new box, one click unchecks it, the three version boxes follow, and the list is empty. Clicking again checks all three and adds them back in panel order.

Now take the same three and uncheck only 2022. The list holds 2021 and 2023, exactly as it does today. The panel has four children, so there are three version boxes; two chosen is neither zero nor three, and the upper box becomes indeterminate. It is not a three-state box, so the user never cycles into that state by clicking. From indeterminate, WPF moves such a box to unchecked, so the next click clears everything and the one after selects everything. For an uninstall page, going to "remove none" first is the safer order.

The field for the upper box is reset to null before the count is checked, so a later load that finds fewer versions does not keep a reference to a box no longer in the panel. This relies on the panel being emptied at the start of each load, which is probably so but is worth confirming, because the child count decides both whether the box appears and what counts as "all". The program creates the page with its parameterless constructor and checks the window's content against its type; neither needs to change.

A test should pin down the threshold: no extra box for zero or one version, and one at the top for two. It should then check that toggling the upper box empties and refills Uninstaller.RevitVersions with no duplicates, that unchecking one version gives the indeterminate state without disturbing the other versions, and that checking it again brings the upper box back to checked. Unchecking every version by hand should leave the upper box unchecked.

@@ -4,6 +4,8 @@
  * every choice to checked, and rebuilds one checkbox per installed Revit plugin version. Each
  * checkbox handler then mirrors its own box into the matching Uninstaller field. The hive must be
  * set before the Revit versions are read, because that read uses it.
+ * With two or more versions, one more box above them sets them all at once; it has no field of its
+ * own and works through the version boxes.
  */
 namespace LorlaDor {
     using System.Collections.Generic;
@@ -15,6 +17,16 @@
     /// go to the Uninstaller's flags, which the Uninstall button then uses.
     /// </summary>
     public partial class UninstallConfirmPage : UserControl {
+
+        /// <summary>
+        /// Stands above the version boxes and sets them all; null with fewer than two versions.
+        /// </summary>
+        private CheckBox allVersionsBox;
+
+        /// <summary>
+        /// True while code brings the version boxes and the box above them into line.
+        /// </summary>
+        private bool syncingVersions;
 
         public UninstallConfirmPage() {
             InitializeComponent();
@@ -46,6 +58,7 @@
                 RevitPanel.Children.Add(box);
                 Uninstaller.RevitVersions.Add(version);
             }
+            AddAllVersionsBox();
         }
 
         private void DesktopCheckBox_Changed(object sender, RoutedEventArgs e) {
@@ -66,6 +79,49 @@
             if (box.IsChecked == true) {
                 Uninstaller.RevitVersions.Add(version);
             }
+            UpdateAllVersionsBox();
+        }
+
+        private void AddAllVersionsBox() {
+            allVersionsBox = null;
+            if (RevitPanel.Children.Count < 2) {
+                return;
+            }
+            allVersionsBox = new CheckBox { Content = "All plugin versions", IsChecked = true };
+            allVersionsBox.Checked += AllVersionsBox_Changed;
+            allVersionsBox.Unchecked += AllVersionsBox_Changed;
+            RevitPanel.Children.Insert(0, allVersionsBox);
+        }
+
+        private void AllVersionsBox_Changed(object sender, RoutedEventArgs e) {
+            if (syncingVersions) {
+                return;
+            }
+            syncingVersions = true;
+            // Each version box that changes here updates the Uninstaller's list by its own handler.
+            foreach (CheckBox box in RevitPanel.Children) {
+                if (box != allVersionsBox) {
+                    box.IsChecked = allVersionsBox.IsChecked;
+                }
+            }
+            syncingVersions = false;
+        }
+
+        private void UpdateAllVersionsBox() {
+            if (allVersionsBox == null || syncingVersions) {
+                return;
+            }
+            syncingVersions = true;
+            int chosen = Uninstaller.RevitVersions.Count;
+            if (chosen == 0) {
+                allVersionsBox.IsChecked = false;
+            } else if (chosen == RevitPanel.Children.Count - 1) {
+                allVersionsBox.IsChecked = true;
+            } else {
+                // Only some versions are chosen, which shows as indeterminate.
+                allVersionsBox.IsChecked = null;
+            }
+            syncingVersions = false;
         }
     }
 }
